Recertification for anniversary yearly and calendar yearly items never shows a processing period, even when the item has an alert override and its row carries an expiration date. Only date span items get one, so users on yearly schedules cannot see when they may start recertifying. Show the period for yearly Document, Module and Seminar items too, under the same rules as date span. A second alert given in weeks must count as well, so that value should now be filled for yearly items. Date span results stay as they are, and nothing yearly appears when yearly recertification is switched off.

The processing period tells a user the span in which recertification is expected: it starts when the alert fires and ends on the expiration date. Today the code that builds it sits behind a check that the certification type is DateSpan, so an item of type AnniversaryYearly or CalendarYearly never gets a value in ProcessingPeriod from this method, whatever its row contains.

What makes this look like a gap and not a decision is that the yearly branch already reads OverrideAlertMonths. The outer condition, which asks whether either alert override has a value, is therefore satisfied for a yearly item with an alert. The DateSpan test nested inside it then discards the case. The comment beside the read says as much: for yearly types the number only fills the property.

Take a CalendarYearly Document whose expiration date is 2025-12-31, whose alert override is 3 months, and a short date format of yyyy-MM-dd. Under the present lines OverrideAlertMonths becomes 3, the outer condition holds, the type check fails, and ProcessingPeriod is never set. Under the new lines the start is three months before the end, which AddMonths resolves to 2025-09-30, and the text becomes "2025-09-30 - 2025-12-31".

A DateSpan Document with the same date and the same 3 months already gives exactly that text, and it must go on doing so. The arithmetic, the separator and the use of the caller's format for both ends carry over unchanged, as does the precedence: months win when present, and weeks are used only when months are absent.

That precedence exposes a second half of the gap. The yearly branch reads the alert months but not Override2ndAlertWeeks. If I only relaxed the type check, a yearly item with a second alert of 2 weeks and no months would still show nothing, while a date span item with the same values would show a period starting fourteen days before expiration. With the date above that would be "2025-12-17 - 2025-12-31". So the yearly branch has to read the weeks too, and callers will see that property filled for yearly items where it was left alone before. The date span branch takes both alert values from a row of the same query, so the column is probably there whatever the type is, though I want that confirmed against the database.

For the end of the period I stay with the expiration date in the row. The tempting alternative is to derive a due date from ReCertYearlyStartYear and ReCertYearlyInterval, but nothing in this code says whether a calendar yearly item falls due at the end of the year or at some other point, nor how an anniversary should be counted from the assigned date. Inventing that rule here could put a date on the tab that disagrees with whatever sends the alerts.

The consequence is that a yearly row without an expiration date still gets no processing period. That is the same answer a date span row gets today, because the IsNull check protects the later call to Value. Whether the query fills that column for every yearly item still has to be checked; where it does not, the tab simply stays as it is now.

The calendarYearlyRecertificationActive switch needs care. When it is false the yearly branch is skipped, but props is supplied by the caller and may already hold alert values. If the period were gated on the type alone, a leftover OverrideAlertMonths could produce a yearly period while the feature is off. I therefore want one boolean that combines the two yearly types with the switch, used both for reading the yearly values and for deciding on the period, so the two decisions cannot drift apart.

A matching boolean for DateSpan keeps the final condition readable: the period is considered for a date span item or an active yearly one. Both are computed after the certification type has been copied from the row, which matters because a DBNull type keeps the value props already had, and that retained value must drive every later choice.

I could just widen the condition in place, but the block already nests an override check, a date and type check, and an item type check before it reaches the date arithmetic. Adding another type clause would make it harder to see which rule excludes which item. Moving the period into a private method with early returns lets each rule stand alone, and a small second method for the start date keeps the precedence between months and weeks in one spot.

Inside that method I keep the order of the checks: first whether there is an alert at all, then whether the expiration date is present, then the item type. This way the item type column is still consulted only once the other conditions hold, so a date span row goes through the same reads as before. Document, Module and Seminar remain the only item types that qualify, with the same default of 0 for a missing type.

I leave ExpirationDate alone for yearly items. The yearly branch does not fill it today, and the task is about the processing period; showing another field on the tab would be a separate decision. The start year and interval casts also stay as they are, since they have no bearing on when the period starts or ends.

The public signature does not move. The database tests call Load with five arguments and the yyyy-MM-dd format, relying on the default for the switch, and that still compiles. Because the default is true, callers that omit the argument will get the yearly period without doing anything, which is the wanted outcome. The comments that restrict the period to date span items become false and have to be reworded along with the behaviour.

Tests should pin a yearly item with 3 alert months, one with only 2 second alert weeks, and one with both, where the months must decide the start. They should also cover a yearly row with no expiration date, an item type outside the three allowed ones, and the switch set to false with alert values already present on props; none of those may set a period. A date span case with the same figures belongs beside them, to show that its text is identical to what it gives now.

@@ -4,10 +4,10 @@
  * exists, while recertification fields are filled only if
  * BOItems.IsUserExcludedFromRecertification reports the user as not excluded. The certification
  * type then picks which override values are read: date span items get expiration and override
- * months, and yearly types get start year and interval when calendarYearlyRecertificationActive is
- * true. Finally, for date span items of type Document, Module or Seminar that have an alert
- * override, a processing period from the alert start to the expiration date is built with
- * shortDateFormat.
+ * months, and yearly types get start year, interval and alert overrides when
+ * calendarYearlyRecertificationActive is true. Finally, for date span and active yearly items of
+ * type Document, Module or Seminar that have an alert override and an expiration date, a
+ * processing period from the alert start to the expiration date is built with shortDateFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         #region Public Static Methods
 
+        /// <summary>
+        /// Fills props for one item and user. When calendarYearlyRecertificationActive is false,
+        /// yearly items get neither their yearly values nor a processing period.
+        /// </summary>
         public static void Load(Guid id, int userId, int? version, CertificationItemInfoTab.Properties props,
             string shortDateFormat, bool calendarYearlyRecertificationActive = true)
         {
@@ -54,7 +58,14 @@
                     if (dataRow[Columns.CERTIFICATIONTYPE] != DBNull.Value)
                         props.CertificationType = (CertificationType) dataRow[Columns.CERTIFICATIONTYPE];
 
-                    if (props.CertificationType == CertificationType.DateSpan)
+                    bool isDateSpan = props.CertificationType == CertificationType.DateSpan;
+                    // Anniversary and calendar yearly types both depend on the
+                    // calendarYearlyRecertificationActive switch, which defaults to true.
+                    bool isActiveYearly = calendarYearlyRecertificationActive &&
+                                          (props.CertificationType == CertificationType.AnniversaryYearly ||
+                                           props.CertificationType == CertificationType.CalendarYearly);
+
+                    if (isDateSpan)
                     {
                         // The expiration date is read only when an assigned date was found.
                         if (props.AssignedDate.HasValue)
@@ -67,56 +78,66 @@
                         props.Override2ndAlertWeeks.SetValue(CommonHelper.GetInt(dataRow[Columns.OVERRIDE2NDALERTWEEKS]));
                     }
 
-                    // Anniversary and calendar yearly types both depend on the
-                    // calendarYearlyRecertificationActive switch, which defaults to true.
-                    if ((props.CertificationType == CertificationType.AnniversaryYearly ||
-                         props.CertificationType == CertificationType.CalendarYearly) &&
-                        calendarYearlyRecertificationActive)
+                    if (isActiveYearly)
                     {
                         // These are unboxing casts, so the columns must hold exactly a short and a
                         // byte; DBNull or another numeric type throws InvalidCastException.
                         props.ReCertYearlyStartYear = (short) dataRow[Columns.CERTYEARLYSTARTYEAR];
                         props.ReCertYearlyInterval = (byte) dataRow[Columns.CERTYEARLYINTERVAL];
-                        // OverrideAlertMonths is read here too, but the processing period below is
-                        // built only for DateSpan, so for yearly types it only fills the property.
+                        // Both alert overrides are read, because the processing period below can
+                        // start from either of them.
+                        props.Override2ndAlertWeeks.SetValue(CommonHelper.GetInt(dataRow[Columns.OVERRIDE2NDALERTWEEKS]));
                         props.OverrideAlertMonths.SetValue(CommonHelper.GetInt(dataRow[Columns.OVERRIDEALERTMONTHS]));
                     }
 
                     // Send Processing Period
-                    if (props.OverrideAlertMonths.HasValue || props.Override2ndAlertWeeks.HasValue)
-                    {
-                        // The IsNull check covers the .Value call below, which would throw on a
-                        // missing expiration date.
-                        if (!(dataRow.IsNull(Columns.EXPIRATIONDATE)) &&
-                            (props.CertificationType == CertificationType.DateSpan))
-                        {
-                            // Only these three item types get a processing period; the item type
-                            // is read with a default of 0.
-                            if (new List<int>()
-                                {
-                                    (int) Indentifiers.Document, (int) Indentifiers.Module, (int) Indentifiers.Seminar
-                                }.Contains(CommonHelper.GetInt(dataRow[Columns.ITEMTYPEID], 0)))
-                            {
-                                // property OverrideDate = expiration date is from dataset
-                                DateTime timeProp = CommonHelper.GetDate(dataRow[Columns.EXPIRATIONDATE]).Value;
-                                // Alert months take precedence over second alert weeks: with 3
-                                // months the period starts 3 months before expiration, and with
-                                // only 2 weeks it starts 14 days before.
-                                if (props.OverrideAlertMonths.HasValue)
-                                    timeProp = timeProp.AddMonths(props.OverrideAlertMonths.Value * -1);
-                                else if (props.Override2ndAlertWeeks.HasValue)
-                                    timeProp = timeProp.AddDays(props.Override2ndAlertWeeks.Value * -7);
-                                DateTime? endTime = CommonHelper.GetDate(dataRow[Columns.EXPIRATIONDATE]);
-                                // Both ends use the caller's shortDateFormat and are joined by " -
-                                // ".
-                                string processingPeriod = timeProp.ToString(shortDateFormat) + " - " +
-                                                          endTime.Value.ToString(shortDateFormat);
-                                props.ProcessingPeriod.SetValue(processingPeriod);
-                            }
-                        }
-                    }
+                    if (isDateSpan || isActiveYearly)
+                        LoadProcessingPeriod(dataRow, props, shortDateFormat);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Sets the processing period, which runs from the alert start to the expiration date.
+        /// </summary>
+        private static void LoadProcessingPeriod(DataRow dataRow, CertificationItemInfoTab.Properties props,
+            string shortDateFormat)
+        {
+            if (!props.OverrideAlertMonths.HasValue && !props.Override2ndAlertWeeks.HasValue)
+                return;
+
+            // Covers the .Value call below, which would throw on a missing expiration date.
+            if (dataRow.IsNull(Columns.EXPIRATIONDATE))
+                return;
+
+            // Only these three item types get a processing period; the item type is read with a
+            // default of 0.
+            if (!new List<int>()
+                {
+                    (int) Indentifiers.Document, (int) Indentifiers.Module, (int) Indentifiers.Seminar
+                }.Contains(CommonHelper.GetInt(dataRow[Columns.ITEMTYPEID], 0)))
+                return;
+
+            DateTime endTime = CommonHelper.GetDate(dataRow[Columns.EXPIRATIONDATE]).Value;
+            DateTime startTime = GetAlertStart(endTime, props);
+            props.ProcessingPeriod.SetValue(startTime.ToString(shortDateFormat) + " - " +
+                                            endTime.ToString(shortDateFormat));
+        }
+
+        /// <summary>
+        /// Alert months take precedence over second alert weeks: with 3 months the period starts
+        /// 3 months before expiration, and with only 2 weeks it starts 14 days before.
+        /// </summary>
+        private static DateTime GetAlertStart(DateTime expirationDate, CertificationItemInfoTab.Properties props)
+        {
+            if (props.OverrideAlertMonths.HasValue)
+                return expirationDate.AddMonths(props.OverrideAlertMonths.Value * -1);
+
+            return expirationDate.AddDays(props.Override2ndAlertWeeks.Value * -7);
         }
 
         #endregion
